Saving a camera always sends its picture settings to the recorder, along with every other part that the edited state shows as changed. There is no way to apply only the recording setup, say, and leave picture or PTZ settings on the device alone, which matters most when one set of values goes to several cameras. Let calling code choose which parts of a camera's configuration this driver's camera write may send. Refuse a choice that names an unknown part. Without a choice, everything is written exactly as today, and bulk writes still never send text overlay.

SetCameraConfig pushes one camera's configuration in a fixed sequence: picture, recording, compression, PTZ, text overlay, video input effect and snapshot capture. The picture call is unconditional. Each of the others is guarded by its own IsCamera...Changed check, so an unchanged section stays off the wire. The only inputs are the configuration and the isBulk flag, and neither lets a caller say which sections are wanted.

The unconditional picture call is where this hurts most. Someone who changes only a recording schedule still has the whole picture structure sent with command 0x3eb. The change checks do not help with the rest either, because they say what differs and not what the caller means to apply. When a prepared set of values goes to several cameras, a PTZ address that differs from the snapshot is written just like the recording setting that was the point of the exercise.

What is missing is a statement of intent from the caller, separate from the detection of differences. I want the two to combine simply: a section goes out if it is selected and if it meets the condition it already has today. For picture there is no existing condition, so selection alone decides. For the others, selection can only narrow the result, never force a write that the change check would have held back.

I model the selection as a flags enum nested in the driver, CameraWriteSections, with one value per write call in SetCameraConfig plus None and All. Sections are naturally combined, for example recording with compression, and a flags value expresses that in one assignment. Seven separate boolean properties would say the same thing with more surface and would make it awkward to say "only this one".

The selection lives in a property, CameraSectionsToWrite, and not in a new parameter. SetCameraConfig is a protected override, so its signature belongs to the base driver, and an extra argument would have to travel through every path that leads to it. A property on the driver reaches all of those paths without touching them. The cost is that it is state: it stays in force for later writes until it is set again, so the comment on the property says so.

Another way would be to give the picture settings a change check like the others. The current code deliberately sends them on every call, and the comment beside it says as much. To replace that I would need to be sure that the compared state covers every field of the picture structure. Getting that wrong would silently drop edits for everybody. An opt-in selection leaves that decision alone and still gives a caller a way to keep the picture section out.

The default has to be All, so that a driver nobody has configured behaves as it does now. I put it in the field initializer, which in C# runs before the base constructor body, so there is no moment when the driver holds None by accident. With All, each added test is true and the conditions reduce to the present ones.

Take a camera where only the recording settings changed. Today SetCameraConfig sends the picture configuration and then the recording configuration. Under the new lines with the default, 127, the result is the same two writes. With the selection set to Record, which is 2, the picture test gives 2 & 1, which is 0, so that call is skipped. The record test gives 2 & 2, the change check finds the difference, and only the recording configuration is sent.

As a second case, suppose both recording and PTZ changed and the caller selects All without Ptz. That is 127 minus 8, so 119. Picture and recording go out as today, while the PTZ test gives 119 & 8, which is 0, and the decoder settings on the device stay as they are. Under the present lines that caller has no way to avoid the PTZ write short of undoing the edit.

In each condition I put the selection test first. For a section that is not selected, the comparison of the two states does not run at all, which saves work and cannot affect anything that is written. In the capture condition, the order of the change check and the Size test stays as it is. For picture, the cast of PictureConfig moves inside the guarded block together with the call, since the value has no use when the section is left out.

Text overlay needs care because it already has limits of its own: it is skipped in bulk mode and for IP cameras. Selecting TextOverlay does not lift either limit, and I say so on the enum value, because a caller might otherwise expect a bulk write to carry overlays once they are asked for. The selection joins the inner condition, and the isBulk test around it stays untouched.

The setter refuses bits outside All with an ArgumentOutOfRangeException. A number cast to the enum, such as 128, would otherwise be accepted, match no section and look like a successful save that wrote nothing. None is accepted, since writing no section is a coherent choice. SetCameraConfig still returns true in that case, so its summary now says that a left-out section is not reported. Comments that call the picture write unconditional are corrected too, and the file header gains a sentence about the selection.

There is a derived driver that calls the same change checks with its own camera index, so it probably has its own write routine. The selection does not reach such a routine automatically. I make the test a protected method, IsCameraSectionSelected, so that a derived driver can adopt it with the same meaning, and the property comment states that an override has to do so. Building the selection into the change checks would reach further, but then a method named for a change would answer no for a section that did change.

A test should pin the default first: with nothing set, a camera with one changed section produces the picture write plus that section's write. It should then select each section alone and confirm that no other write happens, with picture selected alone still being sent when nothing changed. A selected but unchanged section must stay unsent. Bulk mode with TextOverlay selected must send no overlay. Finally, None must write nothing and return true, and 128 must be refused with the previous selection still in place.

@@ -8,6 +8,9 @@
  * changed camera sections through `SetCameraConfig`, updates the recycle-record flag, and reboots
  * the device if needed. The `IsCamera*Changed` checks compare `_currentDeviceState` with
  * `_initialDeviceState`, so both must be assigned before `SetCameraConfig` runs.
+ * `CameraSectionsToWrite` can narrow a camera write to chosen sections. It only ever holds
+ * sections back: a selected section still has to pass its own change check, where it has one. By
+ * default every section is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +176,66 @@
         System.Timers.Timer timerAnprRealtime = new System.Timers.Timer();
         AnprRealTimeResult _anprRealTimeResult = new AnprRealTimeResult();
 
+        /// <summary>
+        /// Names the sections of a camera's configuration that `SetCameraConfig` can write. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CameraWriteSections
+        {
+            /// <summary>No section is written.</summary>
+            None = 0,
+
+            /// <summary>The picture settings, which have no change check of their own.</summary>
+            Picture = 1,
+
+            /// <summary>The recording settings, including the schedules.</summary>
+            Record = 2,
+
+            /// <summary>The compression settings.</summary>
+            Compression = 4,
+
+            /// <summary>The PTZ decoder settings.</summary>
+            Ptz = 8,
+
+            /// <summary>
+            /// The text overlay. Selecting it does not lift the existing limits: it is still never
+            /// written in bulk mode or for IP cameras.
+            /// </summary>
+            TextOverlay = 16,
+
+            /// <summary>The video input mode and image adjustments.</summary>
+            VideoInputEffect = 32,
+
+            /// <summary>The snapshot capture settings.</summary>
+            Capture = 64,
+
+            /// <summary>Every section; this is the default.</summary>
+            All = Picture | Record | Compression | Ptz | TextOverlay | VideoInputEffect | Capture
+        }
+
+        // Everything is selected until a caller narrows the selection.
+        CameraWriteSections _cameraSectionsToWrite = CameraWriteSections.All;
+
+        /// <summary>
+        /// Selects the sections that `SetCameraConfig` may send to the device. The selection stays
+        /// in force for all later camera writes until it is set again. Device-wide settings are not
+        /// affected. A derived driver that overrides `SetCameraConfig` has to ask
+        /// `IsCameraSectionSelected` itself for the selection to apply there.
+        /// </summary>
+        public CameraWriteSections CameraSectionsToWrite
+        {
+            get { return _cameraSectionsToWrite; }
+            set
+            {
+                // An unknown bit would match no section and look like a save that wrote nothing.
+                if ((value & ~CameraWriteSections.All) != CameraWriteSections.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _cameraSectionsToWrite = value;
+            }
+        }
+
 
         /// <summary>
         /// The base driver is constructed first, then the configuration holder is created for the
@@ -395,6 +458,15 @@
         }
 
         /// <summary>
+        /// Reports whether `CameraSectionsToWrite` includes the given section. This says nothing
+        /// about whether the section changed; the `IsCamera*Changed` checks answer that.
+        /// </summary>
+        protected bool IsCameraSectionSelected(CameraWriteSections section)
+        {
+            return (_cameraSectionsToWrite & section) != CameraWriteSections.None;
+        }
+
+        /// <summary>
         /// Reports whether any recording setting of the camera at this index differs between
         /// `_currentDeviceState` and `_initialDeviceState`, returning at the first difference. Both
         /// states must hold an entry at `cameraIndex`.
@@ -540,9 +612,11 @@
         }
 
         /// <summary>
-        /// Writes one camera's configuration to the device. The picture settings are written on
-        /// every call; each other section is written only if its `IsCamera*Changed` check finds a
-        /// difference. A disabled config is skipped and reported as success.
+        /// Writes one camera's configuration to the device, limited to the sections selected in
+        /// `CameraSectionsToWrite`. The picture settings are written whenever they are selected;
+        /// each other selected section is written only if its `IsCamera*Changed` check finds a
+        /// difference. A disabled config is skipped and reported as success, and a section left
+        /// out by the selection is not reported either.
         /// </summary>
         protected override bool SetCameraConfig(ConfigurationCameraInterop cameraConfig, bool isBulk)
         {
@@ -560,25 +634,29 @@
             int channelIndex = DeviceChannelIndex(cameraConfig.ChannelNumber);
             int cameraIndex = (_currentDeviceState.Cameras.Count == 1) ? 0 : cameraConfig.ChannelNumber;
 
-            NET_DVR_PICCFG_V30 pictureConfig = (NET_DVR_PICCFG_V30)cameraConfig.PictureConfig;
-            // The picture settings are sent on every call, with no change check.
-            SetConfigurationForPicture(pictureConfig, channelIndex, 0x3eb); //1003
-
-
-
-            if (IsCameraRecordChanged(cameraIndex))
+            // The picture settings have no change check, so they are sent whenever they are
+            // selected.
+            if (IsCameraSectionSelected(CameraWriteSections.Picture))
+            {
+                NET_DVR_PICCFG_V30 pictureConfig = (NET_DVR_PICCFG_V30)cameraConfig.PictureConfig;
+                SetConfigurationForPicture(pictureConfig, channelIndex, 0x3eb); //1003
+            }
+
+            // For the other sections the selection is tested first, so the states of a section
+            // that is left out are not compared.
+            if (IsCameraSectionSelected(CameraWriteSections.Record) && IsCameraRecordChanged(cameraIndex))
             {
                 INET_DVR_RECORD record = cameraConfig.DvrRecord;
                 SetConfigurationForRecord_V30(record, channelIndex);
             }
 
-            if (IsCameraCompressionChanged(cameraIndex))
+            if (IsCameraSectionSelected(CameraWriteSections.Compression) && IsCameraCompressionChanged(cameraIndex))
             {
                 INET_DVR_COMPRESSIONCFG compression = cameraConfig.CompressionConfig;
                 SetConfigurationForCompression_Para(compression, channelIndex);
             }
 
-            if (IsCameraPTZChanged(cameraIndex))
+            if (IsCameraSectionSelected(CameraWriteSections.Ptz) && IsCameraPTZChanged(cameraIndex))
             {
                 INET_DVR_DECODERCFG ptz = cameraConfig.PtzConfiguration;
                 SetConfigurationForPtz_V30(ptz, channelIndex);
@@ -589,7 +667,8 @@
             // `GetCameraConfig`, which reads overlays only for camera numbers below 16.
             if (!isBulk)
             {
-                if (!cameraConfig.IsIPCamera && IsCameraTextoverlayChanged(cameraIndex))
+                if (IsCameraSectionSelected(CameraWriteSections.TextOverlay)
+                    && !cameraConfig.IsIPCamera && IsCameraTextoverlayChanged(cameraIndex))
                 {
                     List<CameraTextOverlay> textOverlay = cameraConfig.TextOverlayConfig;
                     SetTextOverlay_V30(textOverlay, channelIndex);
@@ -599,14 +678,16 @@
 
 
 
-            if (IsCameraVideoInputEffectChanged(cameraIndex))
+            if (IsCameraSectionSelected(CameraWriteSections.VideoInputEffect)
+                && IsCameraVideoInputEffectChanged(cameraIndex))
             {
                 SetConfigForVideoInputEffect(cameraConfig.VideoInputEffect, channelIndex);
             }
 
-            // A changed capture setting is written only when the capture config reports a size
-            // above zero.
-            if (IsCameraCaptureChanged(cameraIndex) && cameraConfig.OSDCaptureConfig.Size > 0)
+            // A changed capture setting is written only when it is selected and the capture config
+            // reports a size above zero.
+            if (IsCameraSectionSelected(CameraWriteSections.Capture)
+                && IsCameraCaptureChanged(cameraIndex) && cameraConfig.OSDCaptureConfig.Size > 0)
             {
                 SetConfigForJPEGCaptureConfig(cameraConfig.OSDCaptureConfig, channelIndex);
             }
